The test harness can hang indefinitely. If the program never prints that it is listening, or never accepts a request (a lost datagram, or a regression in how it matches a request), the harness blocks forever. The 30-second bound on the exit never takes effect, because the harness only checks it after the program has closed its output.

A failing run also leaves the program running with port 67 bound, so every later test breaks for an unrelated reason.

Each run should fail within a time limit, showing what was printed so far, and should always stop the program it started. A test should show both.

Run starts the program through dotnet and reads standard output line by line until the output ends with "[INF] Listening...\n". It then sends the packets and calls ReadToEnd on the output. Only after that does it assert WaitForExit(30000). Both reads block with no limit. ReadLine returns null only when the program closes its output, and ReadToEnd returns only then as well.

That gives two gaps. A program that starts but never reaches the listening line leaves the test stuck in the first loop. A program that listens but never accepts any of the packets leaves the test stuck in ReadToEnd. The WaitForExit(30000), which the comment says bounds only the exit, is never reached in either case, so nothing bounds the run.

The second gap is the likelier one. UDP gives no delivery guarantee even on loopback, and the whole point of these tests is to catch the program rejecting a request it should accept.

There is a related problem when a test fails. The `using var program` disposes the Process object, but disposing does not end the child process. A run that fails an assertion, or is abandoned some other way, leaves the program alive and bound to port 67. Every later test then fails at startup, or receives datagrams meant for the next process, and the real failure is buried under unrelated ones. The harness needs to stop its own program whenever it leaves Run without having seen a clean exit.

I considered keeping the blocking reads and only killing the process from a separate timer. That would free the blocked read, but it spreads the timeout logic across a callback and makes the failure message awkward to produce. A simpler approach is to use the async variants already on StreamReader, ReadLineAsync and ReadToEndAsync, and wait on each task for the time left. A small helper does the wait and throws a TimeoutException carrying what was printed so far, just as the existing "ended early" message does.

One Stopwatch started right after Process.Start measures a single overall limit. That limit covers startup, the exchange and the exit, rather than one timeout per step that could add up. The time left can be negative by the time a wait starts, and Task.Wait rejects negative spans other than the infinite one, so the helper clamps it to zero. The final WaitForExit receives the same remaining milliseconds, clamped the same way.

The cleanup goes in a finally block around everything after the start. If the program has not exited, it calls Kill(true) and then WaitForExit(). The wait matters because Kill does not wait, and the next test must be able to bind port 67 as soon as this one returns. Killing the whole tree also covers the batch script, which runs as a child of the program.

The default limit stays at the existing 30 seconds, now held in a single static field. A test of the timeout path should not have to wait that long, so I add an overload of Run that takes the limit as its first argument. The existing three-argument Run forwards to it. Every current call passes a string first, so overload resolution cannot confuse the two, and all existing calls behave as before.

ReadToEndAsync is used where ReadToEnd was, so the text appended after the listening line stays exactly what the program wrote. Every existing Contains and EndsWith check sees the same output and keeps its full strength. Only the failure mode of a stuck run changes: it becomes a TimeoutException instead of a hang. I will update the comments to match: the header, the note on ReadToEnd, and the description of Run.

The new test pins down both behaviours. It sends only a reply with op 2. The first test already treats a reply as something the program answers with "Not yet found" and keeps waiting past. Under the current code, that run never returns, because ReadToEnd waits for output the program never closes. Under the new code, with a limit of 3 seconds, Run throws a TimeoutException whose message begins "timed out: " and includes the listening line, and the finally block stops the program. The test then runs again with Found in a new directory and the "missing" argument, and expects "[INF] MAC = 00-0D-E0-12-34-56\n". That second run can only succeed if port 67 was actually released, which proves the cleanup worked rather than just asserting that an exception was thrown.

@@ -2,12 +2,15 @@
  * Runs the built console program as a separate dotnet process in a new temporary working
  * directory, waits until it prints that it listens, then sends BOOTP-shaped datagrams to local
  * port 67 and checks what it printed and wrote. Run drives each process, Packet builds the
- * datagrams, and Found is the request whose MAC the tests expect the program to report.
+ * datagrams, and Found is the request whose MAC the tests expect the program to report. A run
+ * that has not finished within its time limit fails, and its process is always stopped so that
+ * port 67 is free for the next test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApp1.Tests
@@ -16,6 +19,8 @@
     public class ProgramTests
     {
         static readonly string Bin = AppContext.BaseDirectory;
+        // How long a run may take from start to exit before it fails.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
         /// <summary>
         /// The batch stub is copied either into a test's working directory or beside the program,
         /// to check where the program looks for its script.
@@ -37,30 +42,61 @@
         // Starts the program in dir, sends the packets once it listens, and returns all it printed.
         static string Run(string dir, string arg, params byte[][] packets)
         {
+            return Run(Limit, dir, arg, packets);
+        }
+
+        // As above, but the whole run, from start to exit, must finish within limit.
+        static string Run(TimeSpan limit, string dir, string arg, params byte[][] packets)
+        {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Bin, "ConsoleApp1.dll")}\" {arg}")
             {
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
             };
             using var program = Process.Start(start);
+            var clock = Stopwatch.StartNew();
             string output = "";
-            // Packets sent before this line appears could be lost, because UDP keeps nothing for a
-            // port no one has bound yet; a null line means the program exited, so the test fails
-            // with what was printed so far.
-            while (!output.EndsWith("[INF] Listening...\n"))
+            try
             {
-                output += (program.StandardOutput.ReadLine() ?? throw new Exception("ended early: " + output)) + "\n";
+                // Packets sent before this line appears could be lost, because UDP keeps nothing for
+                // a port no one has bound yet; a null line means the program exited, so the test
+                // fails with what was printed so far.
+                while (!output.EndsWith("[INF] Listening...\n"))
+                {
+                    output += (Within(program.StandardOutput.ReadLineAsync(), limit - clock.Elapsed, output)
+                        ?? throw new Exception("ended early: " + output)) + "\n";
+                }
+                using var device = new UdpClient();
+                foreach (var packet in packets)
+                {
+                    device.Send(packet, packet.Length, "127.0.0.1", 67);
+                }
+                // The rest of the output ends only once the program closes it, so a program that
+                // accepts no request fails the test when the limit has passed instead of hanging it.
+                output += Within(program.StandardOutput.ReadToEndAsync(), limit - clock.Elapsed, output);
+                Assert.True(program.WaitForExit((int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds)));
             }
-            using var device = new UdpClient();
-            foreach (var packet in packets)
+            finally
             {
-                device.Send(packet, packet.Length, "127.0.0.1", 67);
+                // A program left running would keep port 67 bound and break every later test.
+                if (!program.HasExited)
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
             }
-            // ReadToEnd returns only once the program closes its output, so WaitForExit then only
-            // bounds the exit at 30 seconds.
-            output += program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(30000));
             return output;
+        }
+
+        // Waits for a read of the program's output for the time left; a read that does not finish
+        // in time fails the test with what was printed so far.
+        static string Within(Task<string> read, TimeSpan left, string output)
+        {
+            if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                throw new TimeoutException("timed out: " + output);
+            }
+            return read.Result;
         }
 
         static string NewDir()
@@ -118,5 +154,17 @@
             // EndsWith checks that the missing-script message is the last thing printed.
             Assert.EndsWith($"[INF] Do not find {Path.Combine(Bin, "missing.bat")}\n", missing);
         }
+
+        [Fact]
+        public void StopsAProgramThatFindsNoDeviceInTime()
+        {
+            // Only a reply arrives, so the program keeps listening until the limit has passed.
+            var timedOut = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromSeconds(3), NewDir(), "missing",
+                Packet(2, 0x00, 0x0D, 0xE0, 0xAA, 0xBB, 0xCC)));
+            Assert.StartsWith("timed out: ", timedOut.Message);
+            Assert.Contains("[INF] Listening...\n", timedOut.Message);
+            // The next run can only bind port 67 if the stopped program released it.
+            Assert.Contains("[INF] MAC = 00-0D-E0-12-34-56\n", Run(NewDir(), "missing", Found));
+        }
     }
 }
